Several enums in the SDK open with a start marker and close with an end marker: the transfer file type, voice stream dispose mode, voice stream source, show quality mode, signal standard and soft decode effect value. Nothing here lets a caller ask whether a value is a real choice or just a marker, so a zeroed or out-of-range number looks as good as any other. Callers should be able to test this for each of these enums and, for soft decode, tell a level on the scale from a quality switch. All existing names and values must stay as they are.

The enums involved share one shape. The first member is a Begin marker, the last is an End marker, and the useful values sit between them. The comment on eSingalStandard says it outright: 0 and 4 are bounds only. The language does not know that, though. To the compiler eSingalStandardBegin is as good a value as eSingalPAL, and nothing in these lines turns the convention into something a caller can run.

The weak spot is easiest to see with zero. A default or zeroed enum field holds 0, which for these types is the Begin marker. A value cast from a settings field or a list index can just as easily land on the End marker or past it. Today such a value passes through any signature that takes the enum, and whoever receives it has to know by heart that it means nothing.

Voice sources make this concrete. The delegates CB_Nettalk and CB_StreamVoice both hand an eVoiceStreamSource to the application, so client code receives these values as well as choosing them. A handler that wants to ignore a meaningless source has to write the comparison with both markers itself. That is a small job, but it is the same small job for every enum of this shape, and getting one comparison inclusive by mistake lets a marker through.

The transfer file type has a further reason. Its comment says that End is the bound checked against and that it moves whenever a type is added. Enum constants are baked into the code that uses them, so an application that compares with eTransferFileTypeEnd keeps the old number until it is rebuilt. If the comparison lives in the library next to the enum, it uses the End the library itself is built with, and a new type is accepted as soon as the library knows it.

So I want one small static class, EnumBoundaryExtensions, with an IsBetweenBoundaries overload for each of the six enums. Each overload is true only when the value is strictly greater than Begin and strictly less than End. Extension methods suit this because an enum cannot carry methods, and the call then reads naturally on the value: source.IsBetweenBoundaries(). The same name across all six means there is only one thing to remember.

The obvious alternative is Enum.IsDefined, and it gives the wrong answer in both directions. It says yes to the markers, since they are ordinary named members, and those are exactly what I need to refuse. It also says no to any number without a name. On the soft decode scale, which runs from 1 to 17, most of the steps are probably unnamed, so legitimate levels would be turned away. A range comparison gets both cases right.

I also consider one generic helper that takes a value, a begin and an end. It would save a few lines, but the caller would again have to supply the markers, and that is the knowledge I am trying to take off their hands. Finding the markers by name through reflection is worse still, because it would rest on a naming pattern instead of on members the compiler checks. Six explicit overloads are dull and safe.

Soft decode needs a little more than the others. Its comment describes a scale from 1 to 17 with 8 as normal, and then says 18 and 19 are separate quality switches outside that scale. All of those lie between the markers, so the range test alone accepts a switch where a slider expects a level. I therefore add IsEffectLevel, which includes both eSoftDecodeMinEffectValue and eSoftDecodeMaxEffectValue, and IsQualitySwitch, which matches only the low and high quality members.

Two inputs show the difference. Take a raw 0 cast to eVoiceStreamSource: at present it is simply eVoiceStreamSourceBegin, and nothing here objects to it. With the new method the comparison 0 > 0 fails and IsBetweenBoundaries returns false. Take eSingalStandard: the value 4 is the End marker, so 4 < 4 fails and the answer is false, while eSingalPAL with value 1 passes both comparisons and gives true.

For soft decode, the value 18 gives true from IsBetweenBoundaries, because it is above 0 and below 20. It gives false from IsEffectLevel, because the scale stops at 17, and true from IsQualitySwitch. The value 5 gives true, true and false in the same order, whether or not a member has that number. The value 20 gives false from all three. Today a caller has to work out each of those answers from the comment.

Edge cases mostly fall out of the comparisons. Negative numbers cast to one of these enums are below Begin and are refused, and anything beyond End is refused too. Aliases in the file type enum, such as eUpdateFile, which is set to eFileSystemUpdate, compare by value, so it does not matter that they are written after the End marker. The methods only answer a question: they throw nothing and alter no value.

Existing callers should notice nothing. No member is renamed, renumbered or moved, and the two delegates keep their parameter types. What is new is a public class with its methods, reachable wherever the VideoNetSDK namespace is imported. I deliberately do not put the tests in front of any SDK call, because whether the native side tolerates a marker for some purpose is something I would have to check first, and refusing it here would change behaviour nobody asked to change.

The comments deserve attention as well, since they are where someone picking a value looks first. Each of the six enums gets a short pointer to the matching test, and on the file type enum the sentence about End now says which method relies on it. The enums for voice source and show quality have only a brief summary ahead of the declaration, so there I also say that the first and last members are boundaries. The soft decode comment points to the two narrower tests.

A test should pin the markers for every one of the six enums: Begin and End both give false, and the values directly inside them give true. For the file type enum it is worth writing the upper case as End minus one, so the test keeps its meaning when a type is added. For soft decode I would check 1 and 17 as levels, 0 and 18 as not levels, and 18 and 19 as the only switches. One negative cast and one far above End complete the picture.

@@ -210,7 +210,9 @@
         eCarouselDefaultPicture,
         eCustomTemperatureCarousel,
         /// <summary>
-        /// End is the bound checked against. It moves whenever a type is added.
+        /// End is the bound checked against, here by
+        /// <see cref="EnumBoundaryExtensions.IsBetweenBoundaries(eTransferFileType)"/>.
+        /// It moves whenever a type is added, and the check moves with it.
         /// </summary>
         eTransferFileTypeEnd,	        //结束边界
         eUpdateFile = eFileSystemUpdate,
@@ -226,7 +228,8 @@
 	/// </summary>
 	public enum eVoiceStreamDisposeMode{
 		/// <summary>
-		/// The implicit values are DecodePlay = 1 and Transport = 2.
+		/// The implicit values are DecodePlay = 1 and Transport = 2. Test a value with
+		/// <see cref="EnumBoundaryExtensions.IsBetweenBoundaries(eVoiceStreamDisposeMode)"/>.
 		/// </summary>
 		eVoiceStreamDisposeModeBegin,       //起始边界
 		eVoiceStreamDecodePlay,             //流によるデコードプレイ
@@ -236,6 +239,8 @@
 
 	/// <summary>
 	/// 语音来源
+	/// The first and last members are boundaries only. Test a value with
+	/// <see cref="EnumBoundaryExtensions.IsBetweenBoundaries(eVoiceStreamSource)"/>.
 	/// </summary>
 	public enum eVoiceStreamSource{
 		eVoiceStreamSourceBegin,  //开始边界
@@ -246,6 +251,8 @@
 
 	/// <summary>
 	/// 显示图像质量的类型
+	/// The first and last members are boundaries only. Test a value with
+	/// <see cref="EnumBoundaryExtensions.IsBetweenBoundaries(eShowQualityMode)"/>.
 	/// </summary>
 	public enum eShowQualityMode{
 		eShowQualityModeBegin,  //开始边界
@@ -270,7 +277,8 @@
 
 	public enum eSingalStandard{
 		/// <summary>
-		/// 0 and 4 are bounds only.
+		/// 0 and 4 are bounds only. Test a value with
+		/// <see cref="EnumBoundaryExtensions.IsBetweenBoundaries(eSingalStandard)"/>.
 		/// </summary>
 		eSingalStandardBegin = 0,  //起始边界
 		eSingalPAL = 1,  //信号PAL制式
@@ -301,7 +309,8 @@
 	public enum eSoftDecodeEffectValue{
 		/// <summary>
 		/// 1 to 17 form a level scale with 8 as normal. 18 and 19 are separate quality switches
-		/// outside that scale.
+		/// outside that scale. <see cref="EnumBoundaryExtensions.IsEffectLevel"/> and
+		/// <see cref="EnumBoundaryExtensions.IsQualitySwitch"/> tell the two groups apart.
 		/// </summary>
 		eSoftDecodeEffectValueBegin = 0,   //起始边界
 		eSoftDecodeMinEffectValue = 1,		// 最小的状态
@@ -311,6 +320,88 @@
 		eSoftDecodeHighQualityValue = 19,    //高清
 		eSoftDecodeEffectValueEnd =20,     //结束边界
 	};
+
+	/// <summary>
+	/// Tests for the enums that open with a Begin member and close with an End member.
+	/// Those two members only mark the range. A number cast to the enum can be tested too.
+	/// </summary>
+	public static class EnumBoundaryExtensions
+	{
+		/// <summary>
+		/// True when the file type lies between Begin and End, both excluded.
+		/// </summary>
+		public static bool IsBetweenBoundaries(this eTransferFileType value)
+		{
+			return value > eTransferFileType.eTransferFileTypeBegin
+				&& value < eTransferFileType.eTransferFileTypeEnd;
+		}
+
+		/// <summary>
+		/// True when the dispose mode lies between Begin and End, both excluded.
+		/// </summary>
+		public static bool IsBetweenBoundaries(this eVoiceStreamDisposeMode value)
+		{
+			return value > eVoiceStreamDisposeMode.eVoiceStreamDisposeModeBegin
+				&& value < eVoiceStreamDisposeMode.eVoiceStreamDisposeModeEnd;
+		}
+
+		/// <summary>
+		/// True when the voice source lies between Begin and End, both excluded.
+		/// </summary>
+		public static bool IsBetweenBoundaries(this eVoiceStreamSource value)
+		{
+			return value > eVoiceStreamSource.eVoiceStreamSourceBegin
+				&& value < eVoiceStreamSource.eVoiceStreamSourceEnd;
+		}
+
+		/// <summary>
+		/// True when the quality mode lies between Begin and End, both excluded.
+		/// </summary>
+		public static bool IsBetweenBoundaries(this eShowQualityMode value)
+		{
+			return value > eShowQualityMode.eShowQualityModeBegin
+				&& value < eShowQualityMode.eShowQualityModeEnd;
+		}
+
+		/// <summary>
+		/// True when the signal standard lies between Begin and End, both excluded.
+		/// </summary>
+		public static bool IsBetweenBoundaries(this eSingalStandard value)
+		{
+			return value > eSingalStandard.eSingalStandardBegin
+				&& value < eSingalStandard.eSingalStandardEnd;
+		}
+
+		/// <summary>
+		/// True when the effect value lies between Begin and End, both excluded.
+		/// This accepts the levels as well as the two quality switches.
+		/// </summary>
+		public static bool IsBetweenBoundaries(this eSoftDecodeEffectValue value)
+		{
+			return value > eSoftDecodeEffectValue.eSoftDecodeEffectValueBegin
+				&& value < eSoftDecodeEffectValue.eSoftDecodeEffectValueEnd;
+		}
+
+		/// <summary>
+		/// True for a level on the effect scale, Min and Max included.
+		/// Levels without a member of their own count as well.
+		/// </summary>
+		public static bool IsEffectLevel(this eSoftDecodeEffectValue value)
+		{
+			return value >= eSoftDecodeEffectValue.eSoftDecodeMinEffectValue
+				&& value <= eSoftDecodeEffectValue.eSoftDecodeMaxEffectValue;
+		}
+
+		/// <summary>
+		/// True for the low and high quality switches, which are not levels.
+		/// </summary>
+		public static bool IsQualitySwitch(this eSoftDecodeEffectValue value)
+		{
+			return value == eSoftDecodeEffectValue.eSoftDecodeLowQualityValue
+				|| value == eSoftDecodeEffectValue.eSoftDecodeHighQualityValue;
+		}
+	}
+
 	public enum eZWP2P_DebugLevel{
 		/// <summary>
 		/// Each level also prints every level below it.
